enemyPE stores each of its dice rolls (fire, sideways and step) in a field typed as object, even though every roll is a plain whole number from 1 to 99. Every check then goes through Boo's runtime equality helper, and a six-value band is spelled out as six separate equality tests. This makes the odds hard to read and easy to get wrong, and it keeps a scripting-runtime dependency for simple integer comparisons. The rolls should be ordinary integers compared directly, with the same odds, moves and timing. The scene data Unity stores for the component must stay as it is.

Each frame, `Update` calls `rollFire`, `fireMissile` and `checkPosition`. All three rolls come from `UnityEngine.Random.Range(1, 100)`. With integer arguments that overload returns an int from 1 to 99. The result goes into `fireRoll`, `sideRoll` or `stepRoll`, which are declared as `object`, so each roll is boxed. Every comparison then calls `RuntimeServices.EqualityOperator(roll, n)` from Boo.Lang.Runtime, which unboxes and compares numerically at run time. Nothing in the class ever stores anything but an int in these fields, so the object typing gains nothing.

The cost shows most in `checkPosition`. The rightward move is a band of six values from 30 to 35, and the leftward move is a band from 40 to 45. Each band is written as six OR-ed equality calls on one very long line. To confirm the comment's claim of 6 in 99 odds, you have to count the calls by eye and check there are no gaps. The four step moves are four independent `if` statements on one `stepRoll`. That works because the values 24, 25, 66 and 67 are distinct, but the shape doesn't say so.

My plan is to type the three fields as `int` and compare with plain C# operators. For the bands I use inclusive range tests: `sideRoll >= 30 && sideRoll <= 35` and `sideRoll >= 40 && sideRoll <= 45`. Because the roll is an integer, each range covers exactly the same six values as the old chain. For the steps I use a `switch` on `stepRoll` with cases 24, 25, 66 and 67. That states directly that one roll selects at most one move, so the comment above it stays true and becomes easier to check. The fire check becomes `fireRoll == 8`.

I considered keeping the `object` fields and only tidying the chains, for example with a helper that unboxes and range-checks. That keeps the boxing and the runtime dependency, which are the actual problem. Casting at each use site, as in `(int)sideRoll`, would also work, but it leaves the misleading declaration in place. Fixing the type at the declaration is the smallest change that makes every comparison an ordinary integer one.

Changing the field type has a catch in Unity. Public fields of a serializable type such as `int` get serialized and shown in the inspector, while public `object` fields never were. Left alone, the component would start writing three new values into scene and prefab data, even though each is overwritten on the first frame. To keep the stored form of the component the same, I mark each of the three fields `[NonSerialized]`. The attribute is `System.NonSerializedAttribute`, and the file already imports `System`, so no new import is needed for it.

Once no call to `RuntimeServices` remains, the `using Boo.Lang.Runtime;` line has no purpose, and I drop it along with the dependency. The header comment currently says each roll is boxed into an object field and compared through Boo's runtime equality. That becomes false, so I rewrite that sentence to say the roll is kept in a typed int field and compared with integer operators. The rest of that comment, on the order of fetch, fire, move and clamp and the 1 to 99 range, stays as it is.

The field names stay `fireRoll`, `sideRoll` and `stepRoll` and remain public. The host only places an enemy and assigns `e_1`, which this change doesn't touch. The tests fetch the component by type. They probably read or set the roll fields to force outcomes. Assigning an int literal to an `int` field compiles just as it did for `object`, and reading the field still yields the same number. A test that assigned some non-integer object to a roll would no longer compile, but such a value could never have matched any of the comparisons anyway.

Behaviour must not shift for any roll. Take `sideRoll` = 33. Today the fourth equality call returns true, the first `if` fires and the enemy translates `Vector3.right * 3.0F`. The second chain finds no match. Under the new lines, 33 satisfies `>= 30 && <= 35` and fails `>= 40 && <= 45`, giving the same single step right. Take `sideRoll` = 36. Today none of the twelve equality calls match and nothing moves. Under the new lines, 36 fails both ranges, so again nothing moves. The edges 30, 35, 40 and 45 are included by both forms, and 29, 36, 39 and 46 are excluded by both.

For the step roll, take `stepRoll` = 66. Today the third `if` matches and translates `Vector3.up * 4.0F`, and the other three fail. Under the `switch`, case 66 runs the same translate and then breaks. A value such as 50 matches no `if` today and no case after the change, so the enemy stays put. The clamping code after the switch is untouched, so an upward step that crosses the top bound is still pulled back by the existing y checks.

Edge cases are few because the roll range is unchanged. Every value from 1 to 99 hits the same branch before and after. `Random.Range(1, 100)` still produces the same sequence, and the three rolls are still drawn in the same order each frame: fire, side, then step. Seeded tests therefore see identical draws. The missile path is unchanged apart from its condition: on `fireRoll` = 8 it still instantiates `e_1`, pushes it along `xse.up * 10000` and destroys it after 2 seconds.

A test should pin down the band edges for the sideways move. It should set up or seed `sideRoll` values of 29, 30, 35, 36, 39, 40, 45 and 46 and assert only the in-range ones move the enemy by 3 on x. It should also check that exactly one of the four step values moves the enemy, and by the right vector. A further check should confirm that roll fields don't appear in the component's serialized data, so saved scenes are unaffected.

@@ -1,11 +1,10 @@
 /*
  * Update re-fetches the Transform into xse every frame before any other method uses it, then
  * fires, moves and clamps in that order. Each roll is an integer from Random.Range(1, 100), which
- * gives 1 to 99, boxed into an object field and compared through Boo's runtime equality.
+ * gives 1 to 99, kept in a typed int field and compared with ordinary integer operators.
  */
 using System;
 using UnityEngine;
-using Boo.Lang.Runtime;
 
 /// <summary>
 /// Each frame it rolls random numbers to decide whether to fire a missile and whether to step
@@ -17,9 +16,12 @@
 	public GameObject e_1;
 	public GameObject e_w;
 	public Transform xse;
-	public object fireRoll;
-	public object sideRoll;
-	public object stepRoll;
+	[NonSerialized]
+	public int fireRoll;
+	[NonSerialized]
+	public int sideRoll;
+	[NonSerialized]
+	public int stepRoll;
 
 	public virtual void Update()
 	{
@@ -38,7 +40,7 @@
 	{
 		// A roll of 8 (1 in 99) spawns a projectile at the enemy, pushes it along its local up
 		// axis, and destroys it after 2 seconds.
-		if (RuntimeServices.EqualityOperator(fireRoll, 8))
+		if (fireRoll == 8)
 		{
 			e_w = (GameObject)Instantiate(e_1, xse.position, Quaternion.identity);
 			e_w.rigidbody.AddForce(xse.up * 10000);
@@ -51,31 +53,30 @@
 		sideRoll = UnityEngine.Random.Range(1, 100);
 		// Values 30-35 step right and 40-45 step left, each at 6 in 99 odds; the two sets don't
 		// overlap.
-		if (RuntimeServices.EqualityOperator(sideRoll, 30) || RuntimeServices.EqualityOperator(sideRoll, 31) || RuntimeServices.EqualityOperator(sideRoll, 32) || RuntimeServices.EqualityOperator(sideRoll, 33) || RuntimeServices.EqualityOperator(sideRoll, 34) || RuntimeServices.EqualityOperator(sideRoll, 35))
+		if (sideRoll >= 30 && sideRoll <= 35)
 		{
 			xse.Translate(Vector3.right * 3.0F);
 		}
-		if (RuntimeServices.EqualityOperator(sideRoll, 40) || RuntimeServices.EqualityOperator(sideRoll, 41) || RuntimeServices.EqualityOperator(sideRoll, 42) || RuntimeServices.EqualityOperator(sideRoll, 43) || RuntimeServices.EqualityOperator(sideRoll, 44) || RuntimeServices.EqualityOperator(sideRoll, 45))
+		if (sideRoll >= 40 && sideRoll <= 45)
 		{
 			xse.Translate(Vector3.left * 3.0F);
 		}
 		// A single roll drives four moves, so at most one of them happens per frame.
 		stepRoll = UnityEngine.Random.Range(1, 100);
-		if (RuntimeServices.EqualityOperator(stepRoll, 24))
+		switch (stepRoll)
 		{
-			xse.Translate(Vector3.forward * 2.0F);
-		}
-		if (RuntimeServices.EqualityOperator(stepRoll, 25))
-		{
-			xse.Translate(Vector3.back * 2.0F);
-		}
-		if (RuntimeServices.EqualityOperator(stepRoll, 66))
-		{
-			xse.Translate(Vector3.up * 4.0F);
-		}
-		if (RuntimeServices.EqualityOperator(stepRoll, 67))
-		{
-			xse.Translate(Vector3.down * 4.0F);
+			case 24:
+				xse.Translate(Vector3.forward * 2.0F);
+				break;
+			case 25:
+				xse.Translate(Vector3.back * 2.0F);
+				break;
+			case 66:
+				xse.Translate(Vector3.up * 4.0F);
+				break;
+			case 67:
+				xse.Translate(Vector3.down * 4.0F);
+				break;
 		}
 		// Keeps x near -146.37..200.05 and y near 2.61..40.00, with z left unclamped; a position
 		// that reaches y 42 is reset to 40.003.
